Once the feeder arm starts a move, nothing can break it off. If a round ends or the player changes their mind while it is turning, stretching or gripping, the arm finishes the step and fires its follow-up anyway. Asking it to retract early only sets a second movement against the first.

We want callers to be able to call the arm home at any moment. It should return from where it stands at its normal pace, either keeping its grip or opening the claws, and report when it is home. The interrupted step's callback must not run. Existing calls keep behaving as they do now.

The arm works as a chain of tweens, and each link starts from the completion of the one before. RotateToAnimal turns the arm for 0.3 seconds with DOLookAt and, from that tween's OnComplete, measures the distance and calls StretchHook. StretchHook moves IronHook and scales IronLine together, and the line tween's OnComplete calls back to the caller. GetFoodHook and PutFoodHook run the claws in a DOTween sequence that ends in AppendCallback. None of these methods keeps a handle on what it starts, and none offers a way to stop it.

Callers rely on those callbacks heavily: the game control nests its stretch, grip and shrink calls inside one another's callbacks. That suits the normal round, but an unwanted step therefore also sets off everything queued behind it. A stop that halts the movement but lets the callback through would be nearly useless, because the next step would probably start at once.

The obvious workaround today is to call ShrinkHook early, and it goes wrong. Take a stretch of distance 2 with the default strenthSpeed of 0.2: StretchHook sets _strenthTime to 0.4 and sends the hook to a local Z of 2. If ShrinkHook is called 0.1 seconds in, the hook is at 0.5, yet the retraction reuses the 0.4 seconds stored for the whole stretch. Meanwhile the stretch tweens are still alive, so two movements write to the same transforms, and after another 0.3 seconds the stretch completes and its callback fires as if the arm had arrived.

So what I want is one entry point that first silences everything the arm is doing and then goes home by the existing route. I call it RecallHook. It stops the running motion, works out a duration from the current extension and hands over to ShrinkHook, which already owns the retraction, the turn back and the final callback. Writing a second retraction beside it would only give the two a chance to drift apart.

For the same example, the new lines give a different result. StopArm kills the stretch at 0.5, so its callback never runs. _strenthTime becomes 0.2 times 0.5, which is 0.1 seconds, and ShrinkHook uses that. The arm withdraws at the pace it came out. The line stays matched to the hook because both stretch tweens share a duration and a linear ease, so they are stopped at the same fraction of the way.

For the turn, the hook and the line, killing by transform is enough. DOKill on a transform reaches every live tween that targets it, and a tween killed without completion does not run its OnComplete. This matters most during the turn: StretchHook is only ever reached from the end of DOLookAt, so killing the turn also cancels the stretch that has not begun. I note that next to the call, since it would be easy to break by starting the stretch some other way.

The claws need more care. Their rotations are nested inside a sequence, and nested tweens cannot be controlled on their own, so DOKill on a claw finds nothing as things stand. I could store the sequence in a field, but a field remembers only the latest one, and nothing prevents PutFoodHook from starting while a GetFoodHook sequence is still running. Giving each claw sequence the right claw as its target lets a single DOKill reach all of them, and no stale reference is left behind once a sequence has finished.

That leaves the question of where interrupted claws should end up. Suppose hookVec2 is (22, 22), the right claw starts at 0 and GetFoodHook runs with a time of 0.1. The claw is heading for -44 before it settles at -22. Stopped at 0.075 seconds it hangs at -33, an angle that belongs to neither the open nor the holding pose. By default, then, RecallHook settles interrupted claws at the single offset, -22 here, over 0.1 seconds, so that food already in the grip still looks held.

I do this only when a claw sequence was actually stopped, and StopArm reports that from the count DOKill returns. If the claws are not moving, they stay as they are. Settling them every time would look simpler, but a caller may have assigned hookVec2 before gripping anything, and an empty hook would then close in mid-air on its way home.

The other wish is to come back with open claws, and ShrinkHook already has that branch. With isEat set it clears hookVec2 and calls PutFoodHook, which with zero offsets returns both claws to their starting angles. RecallHook passes its openClaws flag straight through, so both ways of opening leave the same state behind. The comment on that branch speaks only of eating, and I widen it.

Settling the claws would be a fourth copy of the paired right and left rotations, with their signs and their zeroed X and Z. I would rather have AppendClaws write that pair once, taking the offset multiple and the time. GetFoodHook then asks for multiple 2 over time and multiple 1 over half of it, and PutFoodHook asks for multiple 2 only. The angles, the eases, the links and the place of the callback come out the same as in the lines they replace.

There are a few edge cases. A recall during the turn finds the hook at local Z 0, so the retraction takes no time and the arm goes on to turning back. I take the absolute value of Z so that a hook resting slightly behind its origin does not give a negative duration. A second recall stops the first along with its callback, so only the latest caller hears back. The food's own tweens are left alone, because freezing the food halfway through popping in would look worse than letting it finish.

One thing is still to be checked. StopArm kills every tween on the arm's own transform, so if other code animates that same transform, a recall stops that animation too. I think this is unlikely, since the arm's turning seems to belong to this class. The layer and the click flag also remain the caller's business, and the recall callback is probably the right moment to restore them.

A test should pin down the silence as well as the movement. Recalling during the turn must never start a stretch, and recalling during a stretch or a grip must never run that step's callback, while the recall's own callback runs exactly once with hook Z and line scale at zero. I would also check the 0.1 second retraction from an extension of 0.5, the claws at single offset by default and at their starting angles when opened, and an uninterrupted GetFoodHook passing through the double offset before the single one.

@@ -1,9 +1,11 @@
 /*
  * Controls a telescopic hook arm. The arm turns horizontally toward a hit point, extends the hook
  * while stretching its line, closes the claws and shows a food item in a slot, then retracts and
- * turns back. Several fields are shared between calls: StretchHook stores its duration in
- * _strenthTime and ShrinkHook reuses it, hookVec2 holds the claw offsets read by GetFoodHook and
- * PutFoodHook, and ShowFood records the food's world rotation for RotateFoodParent to restore.
+ * turns back. RecallHook breaks off any of these steps and brings the arm home from where it stands.
+ * Several fields are shared between calls: StretchHook and RecallHook store a duration in
+ * _strenthTime and ShrinkHook reuses it, hookVec2 holds the claw offsets read by GetFoodHook,
+ * PutFoodHook and RecallHook, and ShowFood records the food's world rotation for RotateFoodParent
+ * to restore.
  * Initialize reads the claws under IronHook, so InitFinder must have run first.
  */
 using DG.Tweening;
@@ -83,15 +85,9 @@
         /// </summary>
         public void GetFoodHook(float time, TweenCallback callback = null)
         {
-            Sequence sequence = DOTween.Sequence().SetLink(gameObject);
-            sequence.Append(_rightHook.DOLocalRotate(new Vector3(0, _oriRightRotate.y - 2 * hookVec2.x, 0), time)
-                .SetEase(Ease.Linear).SetLink(gameObject));
-            sequence.Join(_leftHook.DOLocalRotate(new Vector3(0, _oriLeftRotate.y + 2 * hookVec2.y, 0), time)
-                .SetEase(Ease.Linear).SetLink(gameObject));
-            sequence.Append(_rightHook.DOLocalRotate(new Vector3(0, _oriRightRotate.y - hookVec2.x, 0), time / 2)
-                .SetEase(Ease.Linear).SetLink(gameObject));
-            sequence.Join(_leftHook.DOLocalRotate(new Vector3(0, _oriLeftRotate.y + hookVec2.y, 0), time / 2)
-                .SetEase(Ease.Linear).SetLink(gameObject));
+            Sequence sequence = NewClawSequence();
+            AppendClaws(sequence, 2, time);
+            AppendClaws(sequence, 1, time / 2);
             sequence.AppendCallback(callback);
         }
 
@@ -101,12 +97,33 @@
         /// </summary>
         public void PutFoodHook(float time = 0.1f, TweenCallback callback = null)
         {
-            Sequence sequence = DOTween.Sequence().SetLink(gameObject);
-            sequence.Append(_rightHook.DOLocalRotate(new Vector3(0, _oriRightRotate.y - 2 * hookVec2.x, 0), time)
+            Sequence sequence = NewClawSequence();
+            AppendClaws(sequence, 2, time);
+            sequence.AppendCallback(callback);
+        }
+
+        /// <summary>
+        /// Creates an empty sequence for the claws. Tweens nested in a sequence cannot be killed on
+        /// their own, so the sequence itself takes the right claw as its target and StopArm finds
+        /// every running claw sequence through that transform.
+        /// </summary>
+        private Sequence NewClawSequence()
+        {
+            return DOTween.Sequence().SetLink(gameObject).SetTarget(_rightHook);
+        }
+
+        /// <summary>
+        /// Appends one stage that turns both claws together to the given multiple of hookVec2,
+        /// counted from their starting Y angles. X and Z are forced to 0.
+        /// </summary>
+        private void AppendClaws(Sequence sequence, float multiple, float time)
+        {
+            sequence.Append(_rightHook
+                .DOLocalRotate(new Vector3(0, _oriRightRotate.y - multiple * hookVec2.x, 0), time)
                 .SetEase(Ease.Linear).SetLink(gameObject));
-            sequence.Join(_leftHook.DOLocalRotate(new Vector3(0, _oriLeftRotate.y + 2 * hookVec2.y, 0), time)
+            sequence.Join(_leftHook
+                .DOLocalRotate(new Vector3(0, _oriLeftRotate.y + multiple * hookVec2.y, 0), time)
                 .SetEase(Ease.Linear).SetLink(gameObject));
-            sequence.AppendCallback(callback);
         }
 
         /// <summary>
@@ -121,6 +138,8 @@
             var curPos = new Vector3(hitPos.x, transform.position.y, hitPos.z);
             Vector3.Angle(transform.position, curPos);
             RotateFoodParent(0.2f);
+            // The stretch starts only when this turn completes, so a RecallHook during the turn
+            // cancels the stretch as well.
             transform.DOLookAt(curPos, 0.3f).SetLink(transform.gameObject).OnComplete(() =>
             {
                 //钩爪会撞击有厚度的精灵，因为命中是取的中心点，距离是取中心点到轴心
@@ -145,6 +164,7 @@
             Audio.Sound.Play("z_0x5b83.seg/audio/sound/sfxcgxzta13706.ogg");
             Log.Info("距离dis:" + dis.ToString());
             // The duration grows linearly with distance, and a distance of 0 finishes at once.
+            // RecallHook applies the same pace to the distance actually covered.
             _strenthTime = strenthSpeed * dis;
             var tweener = IronHook.DOLocalMoveZ(dis, _strenthTime).SetEase(Ease.Linear).SetLink(IronHook.gameObject);
             // The hook and the line share duration and ease, so the tip stays at the line's end.
@@ -153,12 +173,48 @@
                 .SetLink(IronLine.gameObject).OnComplete(() => { callback?.Invoke(); });
         }
 
+        /// <summary>
+        /// Breaks off whatever the arm is doing and brings it home from where it stands. The
+        /// callback of the interrupted step never runs, and this callback runs once the arm has
+        /// retracted and turned back. A second recall replaces the first one, callback included.
+        /// </summary>
+        /// <param name="openClaws">
+        /// True clears hookVec2 and reopens the claws, as eating does. False keeps the grip.
+        /// </param>
+        /// <param name="callback"></param>
+        public void RecallHook(bool openClaws = false, TweenCallback callback = null)
+        {
+            bool clawsStopped = StopArm();
+            // Measured from the current extension: stopped at 0.5 on the way to 2, the default
+            // speed retracts in 0.1s instead of the 0.4s of the full stretch.
+            _strenthTime = strenthSpeed * Mathf.Abs(IronHook.localPosition.z);
+            if (clawsStopped && !openClaws)
+            {
+                // Claws stopped halfway settle at the holding angle. Claws at rest are left alone.
+                AppendClaws(NewClawSequence(), 1, 0.1f);
+            }
+
+            ShrinkHook(openClaws, callback);
+        }
+
+        /// <summary>
+        /// Kills the turn, hook, line and claw tweens where they are, without their callbacks. The
+        /// food's own tweens keep running. Returns true when the claws were moving.
+        /// </summary>
+        private bool StopArm()
+        {
+            transform.DOKill();
+            IronHook.DOKill();
+            IronLine.DOKill();
+            return _rightHook.DOKill() > 0;
+        }
+
         public void ShrinkHook(bool isEat = false, TweenCallback callback = null)
         {
             if (isEat)
             {
-                // When eating, the offsets are cleared and PutFoodHook reopens the claws to their
-                // starting angles over the default 0.1s.
+                // When eating, or when a recall opens the claws, the offsets are cleared and
+                // PutFoodHook reopens the claws to their starting angles over the default 0.1s.
                 hookVec2 = Vector2.zero;
                 PutFoodHook();
             }
